After a download finishes, the status text says "Download Complete" and then goes quiet until target mapping ends. The user gets no sign that the app is waiting for the camera, retrying marker activation or mapping. A download that yields no objects looks the same as a good one. The progress bar also keeps its old value when a new download starts, and may not be full at completion. The status area should show each stage after the download, say when there is nothing to display, and keep the bar in step with the download.

Today `StartDownload` writes "Download Start", clears the flags and starts the manager's download. `OnDownloadProgress` is the only thing that moves `ProgressBar`. `OnDownloadComplete` writes "Download Complete", runs `MakeGameObject` and sets `loadContents`. From then on `Update` does two invisible things. It retries `ActivateMarker` every frame until it returns true, and it does nothing while `vuforiaStarted` is false. Then it requests `MappingTarget` once. Only when `OnMappingComplete` fires does the text change again, and it just gets the "invitation" names appended.

So the status text stops telling the truth once the download is done. If the camera never starts, or `ActivateMarker` keeps failing, the screen says "Download Complete" forever. If `ActivateGameObjects` returns zero, `objectActivated` stays false, and the user still sees the same "Download Complete" as for a good download. The bar is never reset in `StartDownload`. A second download therefore opens at whatever value the last progress callback left, and nothing sets it full on completion.

I want the first status line to stay as the download result, with a second line for the current AR phase. The line names the phase: waiting for the camera, activating the marker, marker activated, mapping the target, mapping complete. I keep the download result in a field so each phase can be redrawn under it. I also keep the last phase shown in a field, so the text is rewritten only when the phase changes and not every frame while `Update` retries `ActivateMarker`. Recording the phase in each branch of `Update` fits better than putting text into the manager's callbacks. `Update` already decides every transition, so each message sits next to the condition that causes it.

The completion text depends on `objectActivated`, so I move the status write after `MakeGameObject`. The comment about objects being activated before `loadContents` turns true stays correct, because `loadContents` is still set last. With zero objects the first line becomes "Download Complete (No Contents)". The marker and mapping steps still run as before. I only report the empty result and do not change the control flow, since the manager may still expect the marker and mapping calls.

`OnMappingComplete` now shows "Mapping Complete" as the phase and then appends the names as before. If the list is empty it appends "No Invitation", so the user is not left guessing. Its comment said names go after the current status text. They now go below the phase line, so I correct that comment. `StartDownload` resets the bar to 0 and clears both new fields. `OnDownloadComplete` sets the bar to 1, so it ends full even if the last progress value fell short.

Examples. Say a download activates objects and mapping finds two invitation objects named A and B. Today the final text is "Download Complete\nA\nB". With the new lines, the text passes through "Download Complete\nActivating Marker" (only if the first try fails), then "Download Complete\nMarker Activated", then "Download Complete\nMapping Target". It ends as "Download Complete\nMapping Complete\nA\nB". Now say the download activates nothing and Vuforia has not started yet. Today the text is "Download Complete" indefinitely. Now it reads "Download Complete (No Contents)\nWaiting for Camera" until the callback arrives.

`OnDownloadError` is left alone. It sets no `loadContents`, so `Update` never shows a phase over the failure text. A bar stopped at its partial value is also a fair picture of where the download failed. `OnDownloadProgress` still owns the text during a download, because `loadContents` is false then and `Update` stays silent. Callers set `serverUri`, `ProgressBar`, `downloadStatus` and `ArCamera` and tap `StartDownload` and `ClearCache`. None of that changes, so existing wiring and scripted taps keep working.

A test should pin a few things. The bar reads 0 right after `StartDownload` and 1 after completion. The first line reads "Download Complete (No Contents)" when `ActivateGameObjects` returns 0. The text is not rewritten on frames where the phase is unchanged. After mapping, the phase line is "Mapping Complete", followed by either the invitation names or "No Invitation".

@@ -33,6 +33,11 @@
     // 마커 매핑 중
     private bool mappingMarker;
 
+    // First status line, kept while AR phases are shown below it
+    private string completeStatus;
+    // Last AR phase shown, so the text is only rewritten when the phase changes
+    private string phaseStatus;
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +58,7 @@
     public void StartDownload()
     {
         downloadStatus.text = "Download Start";
+        ProgressBar.value = 0f;
 
         // 컨텐츠 재생성 대기
         loadContents = false;
@@ -61,6 +67,8 @@
         markerActivated = false;
         objectActivated = false;
         mappingMarker = false;
+        completeStatus = null;
+        phaseStatus = null;
 
         // Resetting the flags before downloading lets Update run marker activation and mapping
         // again for the new content.
@@ -75,12 +83,15 @@
 
     void OnDownloadComplete(string msg)
     {
-        downloadStatus.text = "Download Complete";
-
         // Objects are activated before loadContents turns true, so Update never activates the
         // marker ahead of them.
         MakeGameObject();
 
+        // With no activated objects the user is told so instead of waiting on a marker in silence.
+        completeStatus = objectActivated ? "Download Complete" : "Download Complete (No Contents)";
+        downloadStatus.text = completeStatus;
+        ProgressBar.value = 1f;
+
         loadContents = true;
     }
 
@@ -113,10 +124,19 @@
             // 마커 활성
             if (!markerActivated)
             {
+                if (!vuforiaStarted)
+                {
+                    ShowPhase("Waiting for Camera");
+                }
                 // ActivateMarker is retried every frame until it returns true.
-                if (vuforiaStarted && GenericSingletonClass<ARContentManager>.Instance.ActivateMarker())
+                else if (GenericSingletonClass<ARContentManager>.Instance.ActivateMarker())
                 {
                     markerActivated = true;
+                    ShowPhase("Marker Activated");
+                }
+                else
+                {
+                    ShowPhase("Activating Marker");
                 }
             }
             else if (markerActivated && !mappingMarker)
@@ -124,6 +144,7 @@
                 // The flag is set before the call, so mapping is requested only once even if the
                 // callback arrives frames later.
                 mappingMarker = true;
+                ShowPhase("Mapping Target");
 
                 GenericSingletonClass<ARContentManager>.Instance.MappingTarget(ArCamera, OnMappingComplete);
             }
@@ -132,15 +153,31 @@
 
     void OnMappingComplete()
     {
-        // Each activated "invitation" object's name is appended on its own line after the current
-        // status text.
+        ShowPhase("Mapping Complete");
+
+        // Each activated "invitation" object's name is appended on its own line below the phase line.
         List<GameObject> layout = GenericSingletonClass<ARContentManager>.Instance.GetActivateObject("invitation");
+        if (layout.Count == 0)
+        {
+            downloadStatus.text += "\nNo Invitation";
+        }
         foreach (GameObject obj in layout)
         {
             downloadStatus.text += "\n" + obj.name;
         }
     }
 
+    // Shows the current AR phase on the line below the download result.
+    void ShowPhase(string phase)
+    {
+        if (phase == phaseStatus)
+        {
+            return;
+        }
+        phaseStatus = phase;
+        downloadStatus.text = completeStatus + "\n" + phase;
+    }
+
     void OnCriticalError(string msg)
     {
     }
